The example takes every keyword as a separate command-line argument. That gets unwieldy for a realistic keyword list, and a list cannot be kept in a file and reused between runs. I would like to name a text file with one keyword per line on the command line, alongside or instead of keywords typed inline, so that larger lists can be tried against a message easily.

Today the keyword list is built inline in the `KeywordsProcessor` constructor call as `args.Skip(1).ToArray()`. Everything after the .eml path is passed to the scanner as a literal keyword. The comments near the `args[0]` load and near the scanner construction both describe it this way. Trying a list of a few dozen keywords means pasting all of them onto the command line and quoting any that contain spaces. There is no way to keep such a list in a file.

I want to follow a common command-line convention: an argument that starts with `@` names a file, and each non-blank line of that file is one keyword. Lines are trimmed, because stray spaces at the start or end of a line are almost never meant to be part of the keyword, and blank lines are dropped. Any other argument stays a keyword as it is. Inline keywords and file references can be mixed freely, and the result keeps the order of the arguments. I compute the list once into a local `keywords` right after the message is loaded and pass that to the processor. The positional contract stays the same: the .eml path comes first, so a run without arguments still fails on `args[0]` before any keyword file is read. I prefer this to a named switch such as a `--keywords-file` option. That would bring in real option parsing and would break the simple rule that everything after the path is about keywords.

There are a few edge cases. A bare `@` has nothing after it, so it is kept as a literal keyword rather than treated as an empty path. A keyword that really begins with `@` can no longer be passed inline and would have to go into a file instead. I accept that cost for an example program, and the comment says so. A missing or unreadable file throws from `File.ReadAllLines`, which fits the example's style of letting bad input fail loudly, as it already does for the .eml path. The file is read with the default encoding detection, so UTF-8 lists work. Both comments that describe the keywords as "all arguments after the file path" become false and need rewriting.

Here is an example. Take the arguments `mail.eml secret @list.txt`, where list.txt holds `alpha`, an empty line and `  beta `. Today the scanner gets the keywords `secret` and `@list.txt`, so it searches the subject and body for the literal text "@list.txt". After the change it gets `secret`, `alpha` and `beta`. With `mail.eml a b`, both versions pass `a` and `b` unchanged.

A test of the argument handling should check several things. A file reference expands in place, between inline keywords. Blank and whitespace-only lines disappear. Surrounding whitespace is trimmed. A lone `@` survives as a keyword.

@@ -24,9 +24,18 @@
 // runs, and the failure log is appended to.
 var workFolder = Path.Combine(Path.GetTempPath(), "security-example");
 var logger = new ComponentLogger(Console.Out);
-// args[0] is the .eml path, and every argument after it is a keyword, so a run with no arguments
+// args[0] is the .eml path, and every argument after it gives keywords, so a run with no arguments
 // fails here on the index.
 var message = TransportMailItem.Load(args[0]);
+// An argument of the form @path names a text file with one keyword per line; each line is trimmed
+// and blank lines are skipped. Any other argument, a lone "@" included, is a keyword itself, so a
+// keyword that starts with "@" has to come from a file. The keywords keep the order of the
+// arguments, and a missing keyword file fails the run here.
+var keywords = args.Skip(1)
+    .SelectMany(argument => argument.Length > 1 && argument.StartsWith("@", StringComparison.Ordinal)
+        ? File.ReadAllLines(argument.Substring(1)).Select(line => line.Trim()).Where(line => line.Length > 0)
+        : new[] { argument })
+    .ToArray();
 var objectStore = new FolderObjectStore(Path.Combine(workFolder, "objects"));
 // The HTML body wins whenever it exists, and the text body is used only when there is no HTML; the
 // chosen format travels with the stored bytes.
@@ -40,8 +49,8 @@
 // One FailureLog instance implements both the failure statistics sender and the failure event
 // saver, so it is passed twice to the deadlock watcher.
 var failureLog = new FailureLog(Path.Combine(workFolder, "failures.log"));
-// The scanner gets the same object store the body was added to, and the keywords are all arguments
-// after the file path.
+// The scanner gets the same object store the body was added to, and the keywords are the ones
+// gathered from the arguments after the file path, keyword files expanded.
 var processor = new KeywordsProcessor(
     logger,
     new ReactiveEventPublisher<MessageProcessorEvents>(),
@@ -50,7 +59,7 @@
     new PerformanceCounterRepository(),
     new KeywordsScanner(new EmailTextParser(), new KeywordsMatcher(), objectStore, new CurrentTimeProvider(), logger),
     new[] { body },
-    args.Skip(1).ToArray())
+    keywords)
 {
     MessageHeadersWriteSettings = new MessageHeadersWriteSettings { WriteMessageHeaders = true }
 };
